The hopper model holds a current load and a default load for liquid, dry and metered product, but it cannot say how much product still has to go in to bring a hopper up to its default load. Any screen that wants that figure has to do the subtraction itself and decide what an overfilled hopper means. Please let the model answer this for each of the three product kinds, in the same unit as the loads' user values. A hopper at or above its default needs nothing, never a negative amount. Stored data and existing loads must stay as they are.

The model is a set of load figures with a hopper type and a version number beside them. For each product kind there is a current load and a default load, and the header says that all nine loads start at 0 and share the same clamps and bounds. What a loader at the aircraft actually wants to know is the gap between the two: how much more to pump or tip in before the hopper is at its usual fill. The model has both numbers, yet it offers no way to ask for that gap.

That leaves the arithmetic to whoever needs it. It is a short subtraction, but there is a decision hidden in it: what to return when the hopper already holds more than the default. One caller could show a negative amount, another could show zero, and both would look reasonable in isolation. The code that pairs current and preset loads for the encoder dialogs already picks matching members by product kind, so I know that the rest of the program thinks in these pairs. Putting the rule next to the loads gives it one meaning.

I want three public methods, one per kind: GetLiquidLoadNeeded, GetDryLoadNeeded and GetMeteredLoadNeeded. Each passes its own current and default load to one private helper, which subtracts and floors the result at 0. The pairing is then fixed in one place per kind, and the rule for an overfilled hopper exists once. Callers cannot accidentally compare a dry current load with a metered default, which would be easy to miss because both are in LbsU.

A single method driven by HopperType is the obvious alternative. I decide against it because that enum's members are defined elsewhere, and I would have to confirm how each one maps to liquid, dry and metered before relying on it. Separate methods also follow the way the loads are already laid out and named, and a caller that knows its product kind can use them directly. A dispatcher can sit on top later if somebody needs it.

I choose methods over read-only properties on purpose. This class is persisted in more than one form, with a database column beside the loads and a binary file written by the data service. A computed property could be picked up by a serializer or a mapper and would then need attributes to keep it out. A method is not stored data, so the set of stored members remains the same and DBVersion has no reason to move.

For the subtraction I read UserValue on both loads. The numeric input dialog and the hopper setup screen already assign to UserValue, so it is the figure an operator enters, and the answer comes back on the same scale. Within each pair the two loads are built with the same unit and the same bounds, so the difference should be meaningful whichever unit system is active. I am assuming that UserValue is readable as a plain double and follows the display unit; the numeric values assigned to it make that very likely, but it is worth a quick check against SLDouble.

Take a liquid hopper whose default user value is 500 and whose current user value is 120. Today the model yields those two numbers and the caller must work out 380; with the new method GetLiquidLoadNeeded returns 380 directly. If the current value is 600 against the same default, a plain subtraction gives -100, while the new method returns 0. A newly constructed model has 0 in both loads, so each of the three methods returns 0.

That last case deserves a sentence in the comments, because 0 has two readings: the hopper is full enough, or no default has been set. I keep 0 for both instead of throwing or returning a special value, since without a default there is no target to fill to. A caller that cares can look at the default load itself. I also do not fall back to the last load when the default is 0, because the result would then silently change its meaning.

The liquid kind has one extra trap. CurrentHopperLoadLiquid_DB is a separate double that nothing in the class keeps in step with the SLDouble, so code that fills only that column would still get an answer based on the old load. I do not want to start synchronising the two here, since that would alter what is persisted. Instead the column's comment should state that the needed amount comes from CurrentHopperLoadLiquid and ignores the column. The class header should mention the new figures too, along with the floor at 0.

Tests should pin down the 500 and 120 case for each kind, with different numbers per kind so that a crossed pair shows up. They should also cover current equal to default, current above default, and a fresh model, all of which give 0. One more check is useful: after a call, both loads still hold the user values they had before, because the methods only read them. Serialized output needs no new expectation, as no stored member is added.

@@ -4,6 +4,8 @@
  * unit. All nine loads start at 0 and share one pattern of clamp flags and two sets of bounds: 0
  * to 40,000 in steps of 10, and 0 to 10,000 in steps of 10. HopperType is a required enum column.
  * Only the current liquid load has a plain double counterpart for database storage.
+ * For each product kind the model also works out the load still needed to bring the current load
+ * up to the default load. That figure is never negative and is not stored.
  */
 using System;
 using Fentenor.Units;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Starts at 0, and nothing in this class ties it to CurrentHopperLoadLiquid. Whatever
-        /// persists the load must copy the SLDouble's value here itself.
+        /// persists the load must copy the SLDouble's value here itself. GetLiquidLoadNeeded reads
+        /// CurrentHopperLoadLiquid and ignores this column.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public double CurrentHopperLoadLiquid_DB { get; set; } 
@@ -57,6 +60,16 @@
 
         public SLDouble DefaultHopperLoadLiquid { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_DefaultHopperLoad"], 0d, E_ValueUnitTypes.GallonsUS, E_ValueLimitType.MaxClamps, E_ValueLimitType.MinClamps, 0F, 1000F * 40F, 10F, E_FormatSpecifiers.StandardEnglishDigits, 0F, 1000F * 10F, 10F, E_FormatSpecifiers.StandardEnglishDigits);
 
+        /// <summary>
+        /// The liquid load still to be added to reach DefaultHopperLoadLiquid, in the same unit as
+        /// the UserValue of the liquid loads.
+        /// </summary>
+        /// <returns>The missing load, or 0 when the hopper is at or above its default.</returns>
+        public double GetLiquidLoadNeeded()
+        {
+            return LoadNeeded(CurrentHopperLoadLiquid, DefaultHopperLoadLiquid);
+        }
+
         // Dry Product
 
         public SLDouble CurrentHopperLoadDry { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_CurrentHopperLoad"], 0d, E_ValueUnitTypes.LbsU, E_ValueLimitType.MaxClamps, E_ValueLimitType.MinClamps, 0F, 1000F * 40F, 10F, E_FormatSpecifiers.StandardZeroDigits, 0F, 1000F * 10F, 10F, E_FormatSpecifiers.StandardZeroDigits);
@@ -69,6 +82,16 @@
 
         public SLDouble DefaultHopperLoadDry { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_DefaultHopperLoad"], 0d, E_ValueUnitTypes.LbsU, E_ValueLimitType.MaxClamps, E_ValueLimitType.MinClamps, 0F, 1000F * 40F, 10F, E_FormatSpecifiers.StandardZeroDigits, 0F, 1000F * 10F, 10F, E_FormatSpecifiers.StandardZeroDigits);
 
+        /// <summary>
+        /// The dry load still to be added to reach DefaultHopperLoadDry, in the same unit as the
+        /// UserValue of the dry loads.
+        /// </summary>
+        /// <returns>The missing load, or 0 when the hopper is at or above its default.</returns>
+        public double GetDryLoadNeeded()
+        {
+            return LoadNeeded(CurrentHopperLoadDry, DefaultHopperLoadDry);
+        }
+
         // Metered
 
         public SLDouble CurrentHopperLoadMetered { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_CurrentHopperLoad"], 0d, E_ValueUnitTypes.LbsU, E_ValueLimitType.MaxClamps, E_ValueLimitType.MinClamps, 0F, 1000F * 40F, 10F, E_FormatSpecifiers.StandardEnglishDigits, 0F, 1000F * 10F, 10F, E_FormatSpecifiers.StandardEnglishDigits);
@@ -77,13 +100,33 @@
 
         /// <summary>
         /// Like the other eight loads, its default of 0 is also the lower bound, so a new hopper
-        /// reads empty.
+        /// reads empty. Until a default is set there is no target to fill to, so the load needed
+        /// is 0 as well.
         /// </summary>
         public SLDouble DefaultHopperLoadMetered { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_DefaultHopperLoad"], 0d, E_ValueUnitTypes.LbsU, E_ValueLimitType.MaxClamps, E_ValueLimitType.MinClamps, 0F, 1000F * 40F, 10F, E_FormatSpecifiers.StandardEnglishDigits, 0F, 1000F * 10F, 10F, E_FormatSpecifiers.StandardEnglishDigits);
+
+        /// <summary>
+        /// The metered load still to be added to reach DefaultHopperLoadMetered, in the same unit
+        /// as the UserValue of the metered loads.
+        /// </summary>
+        /// <returns>The missing load, or 0 when the hopper is at or above its default.</returns>
+        public double GetMeteredLoadNeeded()
+        {
+            return LoadNeeded(CurrentHopperLoadMetered, DefaultHopperLoadMetered);
+        }
 
         public ApplicationHopperModel()
         {
         }
 
+        /// <summary>
+        /// Both loads must belong to the same product kind, so that their user values share one
+        /// unit. An overfilled hopper needs nothing, hence the floor at 0.
+        /// </summary>
+        private static double LoadNeeded(SLDouble current, SLDouble target)
+        {
+            return Math.Max(0d, target.UserValue - current.UserValue);
+        }
+
     }
 }
